Every hosts write makes a new backup, even when the hosts file is byte for byte the same as the newest backup. Repeating the same write fills the limited backup slots with identical copies and pushes out the older, different states. Those are the states worth restoring. A backup should only be taken when the content has changed since the last one.

Today BackupHosts creates the backup directory and copies the hosts file to a new hosts_ file stamped down to the millisecond. It then sorts every hosts_*.bak by name, newest first, and deletes everything past retention. The content is never compared. The copy is taken before each rewrite, so applying the same IP to the same domains three times in a row backs up the already-rewritten file twice. Pressing the button three times from an original state O gives backups O, X, X. A fourth press gives X, X, X with retention 3, and O, the only useful restore point, is gone.

The check belongs in BackupHosts rather than in the caller. It already knows the directory and the naming scheme, and the file header says backups are kept through it. The newest backup is found the same way pruning orders the files: by name, descending. I then compare its bytes with the current hosts file and copy only when they differ or when no backup exists yet. Hashing or comparing timestamps would add machinery for no gain, because hosts files are small and a byte compare with LINQ SequenceEqual is exact. Pruning still runs every time, so a lowered retention still takes effect on a call that copies nothing.

Edge cases: an empty or freshly created directory has no newest file, so the copy happens as before. A hosts file that differs only in line endings from the newest backup counts as different and is still backed up, which errs on the safe side. The comparison reads the newest backup as well as the hosts file that the copy would have read anyway. Any IO failure still surfaces as an exception to Write_Hosts, which probably still turns it into a false result as it does now. The header comment and the method summary both need to mention the skip. A test should run the same add twice and check that the second call adds no backup. It should also check that a call after a real change does add one.

With the new behaviour, the three presses from O leave O and X. A fourth identical press still leaves O and X, so the original stays restorable within retention 3.

@@ -3,7 +3,8 @@
  * handshake check against a host name, and a hosts rewrite that touches only lines ending in #UHE.
  * Each public method catches its own exceptions and reports failure through its return value or
  * the Latency text instead of throwing. Write_Hosts takes its paths and backup settings from
- * AppSettings and keeps timestamped copies through BackupHosts before rewriting.
+ * AppSettings and keeps timestamped copies through BackupHosts before rewriting, skipping a copy
+ * whose content matches the newest existing backup.
  */
 using System;
 using System.Collections.Generic;
@@ -154,11 +155,19 @@
 
         /// <summary>
         /// Copies the hosts file into backupDir and keeps only the newest retention copies.
+        /// No copy is made when the newest existing backup already has the same content.
         /// </summary>
         private static void BackupHosts(string hostsPath, string backupDir, int retention)
         {
             Directory.CreateDirectory(backupDir);
-            File.Copy(hostsPath, Path.Combine(backupDir, $"hosts_{DateTime.Now:yyyyMMdd_HHmmss_fff}.bak"), true);
+            var newest = new DirectoryInfo(backupDir).GetFiles("hosts_*.bak")
+                .OrderByDescending(f => f.Name).FirstOrDefault();
+            // Repeated writes that leave the hosts file unchanged would otherwise fill the
+            // retention slots with identical copies and push older, different states out.
+            if (newest == null || !File.ReadAllBytes(newest.FullName).SequenceEqual(File.ReadAllBytes(hostsPath)))
+            {
+                File.Copy(hostsPath, Path.Combine(backupDir, $"hosts_{DateTime.Now:yyyyMMdd_HHmmss_fff}.bak"), true);
+            }
             // Names carry a timestamp from year down to millisecond, so sorting by name descending
             // puts the newest first; with retention 3 and five copies the two oldest are deleted.
             foreach (var old in new DirectoryInfo(backupDir).GetFiles("hosts_*.bak")
